Undo on the betting panel does not reliably take back the bet just placed. It remembers only the last side and uses whatever amount the slider shows at that moment, so moving the slider between bet and undo leaves chips behind or asks for too many. Earlier bets on other sides cannot be reached at all.

Undo should reverse whole bets one at a time, newest first, whatever the slider says. It should be unavailable when nothing is left to undo, and forget bets once betting closes or the panel is hidden. An optional label should show what comes off next.

The panel keeps a single piece of memory about past bets, `lastSide`, which `Place` overwrites each time. `UndoLast` combines that side with `Amount`, and `Amount` is the current slider value, not the number that was sent when the bet was placed. The two agree only if the slider, at the moment of undo, shows the number that was actually sent. The gap is therefore in what is remembered: a side alone is not enough to describe a bet.

Two cases show it. Suppose the slider is at 10 and the player bets on Banker with room for all of it: `RequestBetPlace(Banker, 10)` goes out. The player then moves the slider to 3 for the next bet, changes their mind and presses undo. Today that sends `RequestBetUndo(Banker, 3)`, which presumably leaves 7 on the table; with the bet recorded it sends `RequestBetUndo(Banker, 10)`. The second case needs no slider movement. With the slider at 20 and `MaxBetIncrement` returning 5, `placeAmount` is 5, yet undo asks for 20. Recording `placeAmount` makes it ask for 5.

Going further back is also impossible at present. After 5 on Player and then 2 on Banker, two presses of undo both target Banker, because `lastSide` never steps back. A last-in, first-out history fits directly: the first press sends Banker with 2, the second sends Player with 5. I considered just storing a `lastAmount` beside `lastSide`, which would fix the amounts, but a second press would then repeat the same request for a bet already withdrawn. A `Stack` of small side-and-amount records solves both problems at the cost of more code, and it keeps the request methods on the session exactly as they are used now.

The record is pushed after `RequestBetPlace` returns, so a call that throws leaves no entry behind. It stores the clamped `placeAmount`, never the raw slider value. The panel still treats the request as accepted, just as it does today when it sets `lastSide`. If the session can refuse a request later, or if something else can clear bets while betting is open, the history could drift from the table; that still has to be checked against the session implementation.

History must not survive into the next round. `Update` already computes `open` every frame, so clearing the stack whenever `open` is false is the natural place. That alone misses a panel that is deactivated while betting closes, since `Update` does not run then, and a bet from the finished round would become undoable when the panel returns. `OnDisable` therefore clears it too. The cost is that hiding the panel in the middle of betting also forgets the bets, which I prefer to sending an undo for a round that is over.

The undo button now needs its own condition, because open betting no longer implies that there is something to take back. In `SetInteractable` it follows `v` and a non-empty stack, while the other buttons keep following `v` alone. `UndoLast` checks the count as well, since a second click could arrive before `Update` refreshes the button, and `Pop` on an empty stack throws.

One ability goes away on purpose: lowering the slider and pressing undo to shave off part of a bet. It depends on the very coupling that makes undo unpredictable, and the player can still undo the whole bet and place a smaller one. Because undo no longer follows the slider, an optional `undoLabel` states the side and amount that come off next, and reads plain `UNDO` when there are none. It is null-checked like `amountLabel`, so existing scenes work without wiring it.

A test should place 10, move the slider to 3 and expect an undo request for 10; place on two sides and expect them back in reverse order; and bet with a clamped amount and expect the clamped figure. It should also close and reopen betting, and separately disable and re-enable the panel, and check that undo sends nothing afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Baccarat.Adapters;
 using Baccarat.Logic;
 using TMPro;
@@ -17,7 +18,8 @@
     ///   - playerButton        : PLAYER 賭け Button
     ///   - bankerButton        : BANKER 賭け Button
     ///   - tieButton           : TIE 賭け Button
-    ///   - undoButton          : 取り消し Button
+    ///   - undoButton          : 取り消し Button (新しいベットから 1 回分ずつ、置いた枚数で戻す)
+    ///   - undoLabel (任意)    : 次に取り消されるベットを表示する TMP ラベル
     ///   - amountSlider        : 1..MaxStepPerIncrement の Discrete Slider (既定 1..50)
     ///   - amountLabel (任意)  : Slider value を整数表示する TMP ラベル
     /// </summary>
@@ -30,9 +32,23 @@
         [SerializeField] private Button undoButton;
         [SerializeField] private Slider amountSlider;
         [SerializeField] private TMP_Text amountLabel;
+        [SerializeField] private TMP_Text undoLabel;
 
-        // 最終 PlaceBet の side を保存し Undo に使う。
-        private BettingSide lastSide;
+        // 置いたベット 1 回分。Undo は Slider の現在値ではなくこの枚数を使う。
+        private readonly struct PlacedBet
+        {
+            public readonly BettingSide Side;
+            public readonly int Amount;
+
+            public PlacedBet(BettingSide side, int amount)
+            {
+                Side   = side;
+                Amount = amount;
+            }
+        }
+
+        // 現在の賭け時間中に置いたベットの履歴 (先頭が最新)。
+        private readonly Stack<PlacedBet> placedBets = new Stack<PlacedBet>();
 
         private void Awake()
         {
@@ -64,25 +80,39 @@
             if (session == null || !session.IsBettingOpen) return;
             int placeAmount = Mathf.Min(Amount, session.MaxBetIncrement(side));
             if (placeAmount <= 0) return;
-            lastSide = side;
             session.RequestBetPlace(side, placeAmount);
+            placedBets.Push(new PlacedBet(side, placeAmount));
         }
 
         private void UndoLast()
         {
             var session = game != null ? game.Session : null;
             if (session == null || !session.IsBettingOpen) return;
-            session.RequestBetUndo(lastSide, Amount);
+            if (placedBets.Count == 0) return;
+            var bet = placedBets.Pop();
+            session.RequestBetUndo(bet.Side, bet.Amount);
+        }
+
+        private void OnDisable()
+        {
+            // 非表示中は Update が走らず賭け終了を検知できないため、ここで履歴を捨てる。
+            placedBets.Clear();
         }
 
         private void Update()
         {
             var session = game != null ? game.Session : null;
             bool open = session != null && session.IsBettingOpen;
+            // 賭け時間が終わったベットは取り消せないので履歴を捨てる。
+            if (!open) placedBets.Clear();
             SetInteractable(open);
 
             if (amountLabel != null)
                 amountLabel.text = $"BET: {Amount}";
+            if (undoLabel != null)
+                undoLabel.text = placedBets.Count > 0
+                    ? $"UNDO: {placedBets.Peek().Side} {placedBets.Peek().Amount}"
+                    : "UNDO";
         }
 
         private void SetInteractable(bool v)
@@ -90,7 +120,7 @@
             if (playerButton != null) playerButton.interactable = v;
             if (bankerButton != null) bankerButton.interactable = v;
             if (tieButton    != null) tieButton.interactable    = v;
-            if (undoButton   != null) undoButton.interactable   = v;
+            if (undoButton   != null) undoButton.interactable   = v && placedBets.Count > 0;
         }
     }
 }
